EcuDto.Apply patches a snapshot in place, but it does no checking of its own. When it gets a list of differences, each one is written as soon as it is reached. If a later entry is bad, for example a value of the wrong type or a member that is not one of the DTO's properties, the exception comes after the earlier entries have already changed the object, so the object is left half-updated. A difference can also quietly overwrite location, which identifies the ECU.

A bad list should be rejected as a whole with a clear ArgumentException, and location must never change. Valid lists must apply exactly as they do today.

Today `Apply(ObjectDifference)` deconstructs the difference into a member and a value. It casts the member to `PropertyInfo` and calls `SetValue`. The overload that takes a sequence calls it once per element, in order. There is no check anywhere. A member that is not a property fails the cast with an `InvalidCastException`. A value of the wrong type fails inside `SetValue`. A property of some other type fails inside `SetValue` with a target error. Each of these failures happens partway through the loop, after the earlier differences have already been written into `this`.

Failing partway is the real defect. The class comment calls `Apply` the way a full copy is updated in place. The error comes out of the loop mid-stream, so the caller cannot tell how much of the instance changed. Take the list [(connected, false), (firmwareVersion, 42)]. Today connected becomes false, and then `SetValue` throws because an int cannot go into a `string?` property. The DTO now holds half of the intended change. With the fix, the whole list is checked first, an `ArgumentException` names the bad entry, and connected keeps its old value.

The second weakness is location. It is `required` and `init`-only, and the doc comment on it says every instance names its ECU. Reflection ignores init-only accessors, though. A difference naming location goes straight through `SetValue` and replaces the identity of the instance. In the events code the changed DTO is built with `location = dto.location` and then has the differences applied, and the dictionary of DTOs is keyed by `x.location`. A stray location difference would silently detach the patch from the ECU it belongs to. Location should be rejected outright, so it cannot be changed after construction.

I put all of the checking into one private static helper that turns a difference into a checked `(PropertyInfo, value)` pair, and both `Apply` overloads go through it. The single-item overload resolves and writes. The sequence overload resolves every element into a list with `Select(...).ToList()` and writes only after that. Materialising the list also means the sequence is enumerated exactly once. I considered a second approach: snapshotting the property values and rolling back on failure. It needs more code than checking up front, it still depends on `SetValue` being the thing that detects errors, and the checks are cheap and settle the matter before any write. I also decided against quietly skipping bad differences, because that would hide mistakes in whatever produced them.

The helper makes three checks. First, the member must be a `PropertyInfo` whose `DeclaringType` is `EcuDto` and which can be written. That rules out fields, null members and properties of the nested records. Second, the property must not be location. Third, the value must fit the property. A null is allowed unless the type is a non-nullable value type; every property here except location is nullable, so null stays acceptable as it is today. A non-null value must be an instance of the property type, or of its underlying type when the property is a `Nullable<T>`, so a boxed `bool` fits `bool?` and a boxed `long` fits `long?`. The messages print the member with plain interpolation, so nothing assumes a particular member type beyond what the cast already assumed.

For callers, the visible changes are these. Bad input now raises `ArgumentException` in every case, where before it raised whichever exception reflection happened to throw. A failing list no longer changes anything. Location differences are refused. Valid input behaves exactly as before. The events code builds its changed DTO from differences that should all name real, writable `EcuDto` properties other than the key, probably taken from the type's own `PropertyInfo`s, so that path should still produce the same objects.

Examples: (connected, false) still sets connected to false. (lastTimestamp, 1700000000000L) still sets lastTimestamp. The list [(firmwareVersion, "2.1"), (firmwareVersion, "2.2")] still ends with "2.2", because writes still happen in sequence order. (location, "rear") used to rename the instance and now throws, leaving location as it was.

Three comments become wrong and need updating. The file header says reflection simply writes each value. The location doc should say that `Apply` never changes location. The `Apply` doc describes the `InvalidCastException` and the `SetValue` failures, which no longer occur for bad input. The comment in the sequence overload should explain the check-then-write order next to the existing note that the later difference wins.

A test should pin down several things. A mixed list with one bad entry leaves every property unchanged and throws `ArgumentException`. A location difference throws. A `FieldInfo` or a property of `CanErrorDto` is rejected. A null value clears a nullable property. Boxed non-nullable values are accepted for their nullable properties. Duplicate differences still resolve to the last one.

@@ -1,7 +1,8 @@
 /*
  * Turns one ECU's monitored state into a flat object with lowercase property names and nested flag
  * records. FromEcuState builds the first full copy. Apply then updates it in place: each
- * ObjectDifference names a property and a new value, which reflection writes into that property.
+ * ObjectDifference names a property and a new value, which reflection writes into that property
+ * once every difference has been checked against the properties of this class.
  * The CAN and ECU error groups, and a set of warning flags, are positional boolean records.
  */
 using System.Reflection;
@@ -12,8 +13,8 @@
 namespace jalnodor.Events {
     public class EcuDto {
         /// <summary>
-        /// Only location is required, so every instance names its ECU. The other properties are
-        /// nullable and may stay unset.
+        /// Only location is required, so every instance names its ECU, and Apply never changes it.
+        /// The other properties are nullable and may stay unset.
         /// </summary>
         public required string location { get; init; }
         public string? firmwareVersion { get; set; }
@@ -49,21 +50,53 @@
         }
 
         /// <summary>
-        /// The member must be a PropertyInfo, or the cast throws InvalidCastException. The value
-        /// must also fit that property's type, or SetValue throws. For example, a difference of
-        /// (connected, false) sets connected to false.
+        /// The member must be a writable property of this class other than location, and the
+        /// value must fit that property's type; otherwise ArgumentException is thrown and nothing
+        /// is changed. For example, a difference of (connected, false) sets connected to false.
         /// </summary>
         public void Apply(ObjectDifference difference) {
-            var (member, value) = difference;
+            var (property, value) = Resolve(difference);
 
-            ((PropertyInfo)member).SetValue(this, value);
+            property.SetValue(this, value);
         }
 
         public void Apply(IEnumerable<ObjectDifference> differences) {
-            // Differences are applied in order, so a later one for the same member wins.
-            foreach (var difference in differences) {
-                this.Apply(difference);
+            // Every difference is checked before any is written, so a bad one leaves this instance
+            // untouched. Differences are then applied in order, so a later one for the same member
+            // wins.
+            var resolved = differences.Select(Resolve).ToList();
+
+            foreach (var (property, value) in resolved) {
+                property.SetValue(this, value);
             }
+        }
+
+        private static (PropertyInfo property, object? value) Resolve(ObjectDifference difference) {
+            var (member, value) = difference;
+
+            if (member is not PropertyInfo property
+                || property.DeclaringType != typeof(EcuDto)
+                || !property.CanWrite) {
+                throw new ArgumentException($"{member} is not a writable property of {nameof(EcuDto)}.",
+                                            nameof(difference));
+            }
+
+            if (property.Name == nameof(location)) {
+                throw new ArgumentException($"{nameof(location)} identifies the ECU and cannot be changed.",
+                                            nameof(difference));
+            }
+
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            var fits = value is null
+                           ? !property.PropertyType.IsValueType || targetType != property.PropertyType
+                           : targetType.IsInstanceOfType(value);
+
+            if (!fits) {
+                throw new ArgumentException($"{value ?? "null"} does not fit {property.Name} of type {property.PropertyType}.",
+                                            nameof(difference));
+            }
+
+            return (property, value);
         }
     }
 
